Live quotes on the rediscount, repo and Shibor tabs can be badly out of date when the user comes back to them. Returning to a live tab, or switching the whole bill market panel back in, shows the old figures until the next 45-second refresh happens to fire.

A live tab should ask for fresh quotes as soon as it is in view again, and the 45-second countdown should start over from each first view or such refresh. Flicking between tabs must not flood the server, so quotes requested under five seconds ago can stay. History tabs must keep their last query result.

The need comes from how the live tabs are refreshed today. A live panel's first request goes out when its tab is built, and after that only `timerRefreshData_Tick` requests it again, and only while its page is selected. Nothing reacts to the moment when a built tab comes back into view, although that is when the user is most likely to read the numbers.

There are two ways back into view, and both have the gap. In `xtraTabControl1_TabPageSelectionChanged` the only work is guarded by `!bqmc.IsInitComp && bqmc.Visible`, so a panel that has already been built falls through and nothing happens. In `BillMarketMain_LoadIn` there is a switch that would request the selected live tab, but it sits behind `isLoadComplete`. That field starts as false and, as the comment there says, is never set, so only the timer is re-enabled.

The delay is easy to work out for a tab switch. Suppose the rediscount tab is requested by a tick at 12:00:00, the user moves to an already built history tab at 12:00:10 and returns at 12:01:20. The tick at 12:00:45 finds a history page selected and sends nothing. On return the present handler also sends nothing, so 80-second-old quotes stay up until the tick at 12:01:30. With less lucky timing the wait is almost the full 45 seconds.

The switched-out case is worse. If the same tab is loaded out at 12:00:10 and loaded in again at 12:10:10, the timer starts from zero and first ticks at 12:10:55. For those 45 seconds the user looks at quotes from 12:00:00 with no sign that they are old. With the new lines a request goes out at 12:10:10, and the next tick follows at 12:10:55.

The obvious small fix is to set `isLoadComplete` to true once a tab has been built. I don't take it, because it only covers `LoadIn` and leaves the tab switch as it is. It would also send a duplicate request if the host raises `LoadIn` just after the first tab is built, which is probably possible since the order of those events is decided outside this class. What matters is the age of the last request, not whether some load has completed.

So I replace the flag with `lastRequestTimes`, a dictionary from page to the UTC time of its last request, and a minimum age of five seconds in `MinReturnRefreshAge`. Both return paths call `RefreshLiveTabOnReturn`, which leaves a page alone when its last request is younger than that and otherwise requests it. Five seconds is a judgement: it is short against the 45-second interval, yet long enough to absorb quick clicking through the tab headers.

The mapping from page to request currently exists twice, once as a switch on `SelectedTabPageIndex` in `LoadIn` and once as three `if` statements in the tick. A third copy for the tab switch would be one too many. `RequestLiveTab` therefore becomes the single place that knows which `SelectBillInfoData` method belongs to which live page. It keeps the tick's check of `IsInitComp`, because a response for an unbuilt panel probably has no filter panel to land in.

`RequestLiveTab` takes the page as a parameter instead of reading `SelectedTabPage`. In the selection handler the page comes from `e.TabPage`, which is what the handler already relies on for building, so I need no assumption about whether the tab control updates its selected page before or after it raises the event. The tick and `LoadIn` pass `SelectedTabPage`, as no event argument is available to them.

The timer needs care as well. If a return at 12:01:20 sends a request while the old phase still ends at 12:01:30, the same report is requested twice in ten seconds. `RestartRefreshTimer` turns `Enabled` off and on, which starts the WinForms interval from zero, so the next tick falls at 12:02:05. A first build has the same problem when the timer is already running, so it restarts the timer too instead of only enabling it when it is off. For a history build this costs nothing, because ticks send nothing for history pages.

When a return is skipped because the quotes are recent, the timer is deliberately left alone. Say rediscount is requested at 12:00:00, the built repo tab is opened and requested at 12:00:02, and the user is back on rediscount at 12:00:04. Its age is 4 seconds, so nothing is sent, and the timer restarted at 12:00:02 ticks at 12:00:47. Since a skip only happens below five seconds and a running timer has at most 45 seconds left, the displayed quotes reach at most about 50 seconds before the next request.

The history pages must stay out of this. They may get an entry in `lastRequestTimes` when they are built, but `RequestLiveTab` matches none of them and returns false, so neither a return nor a `LoadIn` repeats a history query or replaces the range the user chose. The countdown is also left alone in that case, because the restart depends on a request having been sent.

A few edge cases shape the age check. I store UTC, so a daylight saving change cannot distort an age, and a negative age after the clock is set back counts as stale instead of blocking requests until the clock catches up. A page with no entry is simply requested if its panel is built. A null selected page skips the dictionary lookup, which would otherwise throw on a null key. The selection handler keeps its `Visible` condition for the return path too, so a page that is not on screen triggers no request.

More requests mean slightly more chance that two responses for the same tab overlap, and a slow earlier one could then arrive last. The five-second minimum and the restarted countdown keep requests for one tab apart except when the server is slow, and the 45-second tick already carries the same risk in principle. I leave response ordering alone here. It still has to be checked that applying a new table keeps the user's filter selection, but that is what every tick already depends on.

Tests should pin down which command goes out and when. Returning to a built live tab after more than five seconds should send exactly one request for that tab, and returning within five seconds should send none. `LoadIn` should send one request for a stale live tab, and none for a history tab or an unbuilt panel. A first selection should send only the build's own request. It is also worth checking that no tick arrives within 45 seconds of a return that sent a request, and that a plain tick still requests only the selected live page.

@@ -6,7 +6,9 @@
  * panel are built on first selection of its tab, and that build also sends the panel's first
  * report request. Each request goes through Requestor.AsyncBindDataSource, whose callback hands
  * the returned DataTable to that panel's filter panel to filter and show. A 45-second timer
- * re-requests only the selected live tab and is switched off while the host is loaded out.
+ * re-requests only the selected live tab and is switched off while the host is loaded out. A
+ * live tab that comes back into view, by tab change or LoadIn, is re-requested at once unless
+ * its last request is only a few seconds old.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,22 @@
         private BillQuotationMainControl BillControlPanel4;
         private BillQuotationMainControl BillControlPanel5;
         /// <summary>
-        /// Fires every 45000 ms once enabled; it is enabled by the first built tab and by LoadIn,
-        /// and disabled by LoadOut and Dispose.
+        /// Fires every 45000 ms once enabled; LoadIn enables it, building a tab or re-requesting a
+        /// live tab on its return starts the interval over, and LoadOut and Dispose disable it.
         /// </summary>
         private Timer timerRefreshData;
 
         /// <summary>
-        /// Gates the immediate re-request of the selected live tab in BillMarketMain_LoadIn.
-        /// </summary>
-        private bool isLoadComplete =false;
+        /// A live tab coming back into view is not requested again while its last request is
+        /// younger than this, so quick switching between tabs does not flood the server.
+        /// </summary>
+        private static readonly TimeSpan MinReturnRefreshAge = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// UTC time at which each page was last requested by its build, by the timer or on its
+        /// return into view. Only the entries of live pages influence later requests.
+        /// </summary>
+        private readonly Dictionary<EMTabPage, DateTime> lastRequestTimes = new Dictionary<EMTabPage, DateTime>();
         #endregion
 
         #region 销毁加载
@@ -315,27 +324,9 @@
         /// </summary>
         private void BillMarketMain_LoadIn(object sender, EventArgs e)
         {
-            // isLoadComplete is initialised to false and is never set in this class, so this
-            // immediate reload does not run as shown; only re-enabling the timer takes effect.
-            if (isLoadComplete)
-            {
-                // Only the three live tabs are requested again on reload; history tabs keep their
-                // last query result.
-                switch (xtraTabControl1.SelectedTabPageIndex)
-                {
-                    // Indexes 0 to 2 are the live tabs; the history tabs at 3 to 5 match no case
-                    // and send nothing.
-                    case 0:
-                        SelectBillInfoData0();
-                        break;
-                    case 1:
-                        SelectBillInfoData1();
-                        break;
-                    case 2:
-                        SelectBillInfoData2();
-                        break;
-                }
-            }
+            // The quotes may have aged for as long as the host was loaded out, so a live tab is
+            // requested right away; history tabs keep their last query result.
+            RefreshLiveTabOnReturn(xtraTabControl1.SelectedTabPage);
             // The timer is enabled on every LoadIn, even when no tab has been built yet; the tick
             // checks IsInitComp, so unbuilt tabs are not requested.
             timerRefreshData.Enabled = true;
@@ -736,7 +727,8 @@
         #region 控制面板改变
         /// <summary>
         /// Runs on every tab change and builds a panel at most once, because IsInitComp is set
-        /// right after CreateGridControl.
+        /// right after CreateGridControl. A live tab that is already built gets fresh quotes
+        /// instead.
         /// </summary>
         private void xtraTabControl1_TabPageSelectionChanged(EMTabPageChangedEventArgs e)
         {
@@ -758,13 +750,18 @@
                         // CreateGridControl leaves the panel unmarked and a later selection tries
                         // again.
                         bqmc.IsInitComp = true;
+                        // The build has just sent the first request, so it counts as the last
+                        // request of this page.
+                        lastRequestTimes[page] = DateTime.UtcNow;
                         //选择查询时打开自动刷新
-                        if (!timerRefreshData.Enabled)
-                        {
-                            // The first built tab of any kind starts the timer, including a
-                            // history tab, although ticks only refresh live tabs.
-                            timerRefreshData.Enabled = true;
-                        }
+                        // Any built tab starts the interval over, including a history tab,
+                        // although ticks only refresh live tabs.
+                        RestartRefreshTimer();
+                    }
+                    else if (bqmc.Visible)
+                    {
+                        // Already built: only a live tab is requested again here.
+                        RefreshLiveTabOnReturn(page);
                     }
                 }
             }
@@ -775,22 +772,75 @@
         /// </summary>
         private void timerRefreshData_Tick(object sender, EventArgs e)
         {
-            // Only the live tabs (0-2) refresh, and only while selected and already built; history
-            // tabs reload only through their query event.
-            if (this.BillControlPanel0.IsInitComp && xtraTabControl1.SelectedTabPage == BillPage0)
-            {
-                // SelectedTabPage is compared with each page field, so at most one of these three
-                // requests is sent per tick.
+            // A tick always requests the selected live tab, whatever the age of its quotes.
+            RequestLiveTab(xtraTabControl1.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// 实时报价页重新显示时刷新数据
+        /// </summary>
+        /// <param name="page"></param>
+        private void RefreshLiveTabOnReturn(EMTabPage page)
+        {
+            DateTime lastRequest;
+            if (page != null && lastRequestTimes.TryGetValue(page, out lastRequest))
+            {
+                TimeSpan age = DateTime.UtcNow - lastRequest;
+                // A negative age means the system clock was set back; the quotes are then treated
+                // as stale.
+                if (age >= TimeSpan.Zero && age < MinReturnRefreshAge)
+                {
+                    return;
+                }
+            }
+
+            // The interval starts over only when a request was sent, so a skipped refresh does not
+            // push the next tick further away.
+            if (RequestLiveTab(page))
+            {
+                RestartRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// 请求实时报价页的最新数据
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns>已发送请求返回真；历史页或尚未创建的页返回假。</returns>
+        private bool RequestLiveTab(EMTabPage page)
+        {
+            // Only the live tabs (0-2) refresh, and only once built; history tabs reload only
+            // through their query event.
+            if (page == BillPage0 && BillControlPanel0.IsInitComp)
+            {
                 SelectBillInfoData0();
             }
-            if (this.BillControlPanel1.IsInitComp && xtraTabControl1.SelectedTabPage == BillPage1)
+            else if (page == BillPage1 && BillControlPanel1.IsInitComp)
             {
                 SelectBillInfoData1();
             }
-            if (this.BillControlPanel2.IsInitComp && xtraTabControl1.SelectedTabPage == BillPage2)
+            else if (page == BillPage2 && BillControlPanel2.IsInitComp)
             {
                 SelectBillInfoData2();
             }
+            else
+            {
+                return false;
+            }
+
+            lastRequestTimes[page] = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// 重新开始自动刷新计时
+        /// </summary>
+        private void RestartRefreshTimer()
+        {
+            // Switching the timer off and on again makes the next tick come a full interval from
+            // now.
+            timerRefreshData.Enabled = false;
+            timerRefreshData.Enabled = true;
         }
     }
 }
